The name field in the settings panel accepts almost anything and stores it as typed. Leading and trailing spaces, runs of spaces, tabs and whitespace-only names are all saved. There is no length limit, so a very long name can be saved and later shown wherever the player's name appears. When the player clears the field, the stored name is kept but the field stays blank, so it looks as if the name was erased.

The field should be single-line, have a length limit that designers can tune, and refuse control characters and stray spaces while typing. A committed name should be tidied before it is stored. If the result is empty, the field should show the stored name again.

Today the name field is wired up in `InitInputField`. It puts `playerPrefsManage.nowSelfName` into `alterNameInputField.text` and adds `OnInputField` as the end-edit listener. `OnInputField` returns early only when the string is exactly `""`. Every other string goes straight into `nowSelfName`. The field itself is never configured from code. Its line type, character limit and validation are whatever the prefab happens to hold. Nothing in the panel trims or checks what the player types.

So a string of three spaces is stored as the player's name, because `"   "` is not `""`. The same goes for `"  Ball   King  "`: it is written with all of its padding. If the prefab's field allows several lines, a newline can end up in the name too. A pasted tab or other control character goes through unchanged. When the player deletes everything and leaves the field, the stored name is correctly kept, but the field still shows an empty box. The panel then claims something that is not true. That last point is the clearest gap in the current handler, and its comment already states the intent ("An empty edit keeps the stored name") without making the view agree.

I want two layers. The first acts while typing. I force `lineType` to single-line and set `characterLimit` from a new serialized length setting. I also install an `onValidateInput` callback. That callback turns any whitespace into a plain space and rejects it at position 0, next to an existing whitespace character, or before one. It rejects control characters, and lets everything else through. Returning `'\0'` is how the field's validation delegate rejects a character, so a refused character simply does not appear.

The second layer acts when the edit ends. Typing filters cannot catch everything. A player can delete the first word and leave a leading space, or delete letters between two spaces and join them. On mobile the keyboard text probably reaches the field by a different route than single keystrokes. So `OnInputField` now runs the text through one normalizing function before deciding anything. That function trims both ends and folds each whitespace run into a single space. It drops control characters and cuts the result to the limit, trimming again after the cut. If the normalized name is empty, the stored name is put back into the field and nothing is written. Otherwise the field is set to the normalized name, so the player sees exactly what was saved. The write to `nowSelfName` is then skipped when it matches, in the same equality-guard style the toggle handlers use.

I considered doing everything in the end-edit handler and not touching the field's own settings. That would leave the field free to accept a newline or a hundred characters while the player types, and the text would then jump when they finish. I also considered relying only on the prefab's inspector settings. That is what happens now, and nothing keeps those settings consistent with the rules. Setting them in code keeps the behaviour in one place. It also lets the normalizing function and the field share one limit, `nameMaxLength`.

A non-positive `nameMaxLength` means "no limit" in both places. `characterLimit` gets `Mathf.Max(0, nameMaxLength)`, and zero is unbounded for the field. The normalizing function cuts only when `nameMaxLength > 0`. The serialized default is 12. A prefab saved before this field existed will probably take the initializer value when it is loaded. Designers can raise or lower it per prefab.

The field is initialized with the normalized stored name, not the raw one. With a character limit and a validation callback in place, the field probably runs stored text through them when `text` is assigned. Feeding it the normalized form means what the field shows matches what the normalizing function would produce. One consequence is that an over-long name saved before this change shows cut in the field. It is only rewritten in `nowSelfName` if the player actually commits an edit. Opening and closing the panel alone does not touch it, because the end-edit event fires only when the field was focused.

Writing to `alterNameInputField.text` inside the end-edit handler does not raise end-edit again. It raises the value-changed event, which this panel does not listen to, so there is no loop. Assigning the same string the field already holds is harmless.

Here are some concrete cases. The input `"  Ball   King  "` is stored unchanged today. Under the new rules it is stored as `"Ball King"`, and the field shows `"Ball King"`. The input `"   "` is stored as three spaces today. Under the new rules it normalizes to empty, nothing is written, and the field shows the stored name again. An empty input keeps the stored name today while the field stays blank. Now the field refills with the stored name.

Length gives another case. A pasted 20-letter name with the default limit of 12 is cut to its first 12 characters. If the 12th character is a space, `TrimEnd` removes it and the stored name is 11 characters. A tab between two words, as in `"Ball\tKing"`, becomes `"Ball King"`, because the whitespace check comes before the control-character check in both functions. That order matters because tab and newline count as both.

The cut is by UTF-16 code units, and so is `characterLimit`. A name made of characters outside the basic plane could in theory be split in the middle of a surrogate pair at the limit. The field's own limit behaves the same way. The default limit is small and meant for ordinary names, so I accept that rather than adding grapheme handling the rest of the panel has no use for.

The validation callback gets `charIndex` anywhere from 0 to `text.Length`. I index `text[charIndex - 1]` only after ruling out `charIndex == 0`. I index `text[charIndex]` only when it is below `text.Length`, so inserting in the middle or at the end cannot go out of range. When a selection is being replaced, the field probably passes the text with the selection already removed. Either way, the checks only look at neighbours and stay in bounds.

Nothing else in the panel changes. The buttons, toggles, country sprite and `Start` order are left as they are. The only part of `Start` involved is `InitInputField`, which still runs before `UpdateSetting`. The panel is still opened through `CreateUIPanel<UISetting>` with only the panel key and `true`, so the new setting needs nothing from the code that opens it. The header comment describes the name field and needs a sentence about the new rules. The `StringBuilder` used for normalizing needs `System.Text` imported.

A test should pin down the normalizing function on its own. Cases are null or empty giving `""`, whitespace-only giving `""`, and padded and doubled spaces collapsing. Tabs should become single spaces and control characters vanish. Cutting at the limit must be followed by trimming, and a limit of 0 must mean no cut. For the callback, a test should check that a space is refused at index 0 and next to an existing space, and accepted between two letters. A control character must always be refused. For the handler, entering `"   "` must leave `nowSelfName` unchanged and the field showing the stored name. Entering `"  Ball  "` must store `"Ball"`.

@@ -3,8 +3,12 @@
  * name field. It then shows the stored shake, sound and music states and the flag sprite for the
  * stored country. Each toggle handler swaps the toggle's two images and writes the player-prefs
  * value only when it differs; the music handler also starts or stops the hall music. Choosing a
- * country opens the state panel, whose close callback refreshes the flag sprite.
+ * country opens the state panel, whose close callback refreshes the flag sprite. The name field is
+ * single-line and filters what is typed; an edited name is trimmed, has whitespace runs collapsed
+ * and is cut to the length limit before it is stored, and a name that ends up empty puts the
+ * stored name back into the field.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +43,9 @@
 
         [SerializeField] 
         private InputField alterNameInputField;//更改名字
+
+        [SerializeField]
+        private int nameMaxLength = 12;//名字最大长度，小于等于0表示不限制
         
         [SerializeField]
         private GameObject _animValidObj;
@@ -63,15 +70,31 @@
 
         private void InitInputField()
         {
-            alterNameInputField.text = ballGameManage.playerPrefsManage.nowSelfName;
+            alterNameInputField.lineType = InputField.LineType.SingleLine;
+            // A non-positive limit leaves the length unbounded, as the field treats 0.
+            alterNameInputField.characterLimit = Mathf.Max(0, nameMaxLength);
+            alterNameInputField.onValidateInput = OnValidateNameChar;
+            // The stored name is shown as the rules would store it; it is only rewritten when the
+            // player commits an edit.
+            alterNameInputField.text = NormalizeName(ballGameManage.playerPrefsManage.nowSelfName);
             alterNameInputField.onEndEdit.AddListener(OnInputField);
         }
 
         private void OnInputField(string name)
         {
-            // An empty edit keeps the stored name.
-            if (name == "") return;
-            ballGameManage.playerPrefsManage.nowSelfName = name;
+            var _name = NormalizeName(name);
+            var _stored = ballGameManage.playerPrefsManage.nowSelfName;
+            // A name that is empty after normalizing keeps the stored name, and the field goes back
+            // to showing it instead of staying blank.
+            if (_name == "")
+            {
+                alterNameInputField.text = NormalizeName(_stored);
+                return;
+            }
+            // The field shows the name as it is stored, not as it was typed.
+            alterNameInputField.text = _name;
+            if (_stored == _name) return;
+            ballGameManage.playerPrefsManage.nowSelfName = _name;
         }
 
         private void UpdateSetting()
@@ -174,5 +197,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Filters each typed character: whitespace becomes one plain space and is refused at the
+        /// start or next to other whitespace, control characters are refused.
+        /// Returning '\0' rejects the character.
+        /// </summary>
+        private char OnValidateNameChar(string text, int charIndex, char addedChar)
+        {
+            if (char.IsWhiteSpace(addedChar))
+            {
+                if (charIndex <= 0) return '\0';
+                if (char.IsWhiteSpace(text[charIndex - 1])) return '\0';
+                if (charIndex < text.Length && char.IsWhiteSpace(text[charIndex])) return '\0';
+                return ' ';
+            }
+            if (char.IsControl(addedChar)) return '\0';
+            return addedChar;
+        }
+
+        /// <summary>
+        /// Trims the name, turns every run of whitespace into one space, drops control characters
+        /// and cuts the result to nameMaxLength when that is positive.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            var _builder = new StringBuilder(name.Length);
+            var _pendingSpace = false;
+            foreach (var _char in name)
+            {
+                // Whitespace is checked first so tabs and newlines turn into spaces.
+                if (char.IsWhiteSpace(_char))
+                {
+                    _pendingSpace = _builder.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(_char)) continue;
+                if (_pendingSpace)
+                {
+                    _builder.Append(' ');
+                    _pendingSpace = false;
+                }
+                _builder.Append(_char);
+            }
+            var _name = _builder.ToString();
+            if (nameMaxLength > 0 && _name.Length > nameMaxLength)
+            {
+                _name = _name.Substring(0, nameMaxLength).TrimEnd();
+            }
+            return _name;
+        }
+
     }
 }
